The confirmation popup can show only one consumed item next to the listed units, and it never says how many of that item will be used. An action that spends two kinds of item, or several of one, therefore can't be confirmed honestly: the player sees a single bare thumbnail. Let a caller supply any number of consumed items, each with an optional quantity, and show them all after the listed entries with the quantity beneath each thumbnail. The popup must make room for them. Existing calls that pass a single item ID, or none, must look exactly as they do today.

The popup exists so that a player can check what an action is about to use up. The listed entries come in as a list of any length, but the consumed item comes in as one integer, `use_item_id`, with 0 meaning none. So the grid can grow freely on one side, while the cost side is fixed at one thumbnail. That limit sits entirely in `create`, and nothing about the grid itself demands it.

The quantity is missing for a different reason. The label under a thumbnail is drawn only when `m_card_id` is below 50000000, and it always reads "Lv." plus the level. An item ID such as 80000012 is above that bound, so it gets no text at all. `ThumbnailObj` also has no field that could carry a count. Even a caller that knows three will be spent has nowhere to put that number.

I want the new input to be a list of small entries, each an item ID with a count. The obvious alternative is another optional integer after `use_item_id`, but that solves only the quantity and leaves the one-item limit in place. Two parallel lists of IDs and counts would cover both, but they can get out of step. A tiny nested `UseItem` class keeps each pair together, which suits a file that already nests `ThumbnailObj` in the same manner.

The existing signature has to stay. `SuperLimitBreak` calls `create` with four arguments, the last being a card ID, and it must go on compiling and getting the same popup. I keep that form with its default of 0, and it builds a list holding zero or one entry before handing over to the form that takes the list. The two can't be confused by the compiler: an integer fourth argument fits only the first, a list fits only the second, and a three-argument call fits only the one with a default.

The single-ID form passes a count of 0, and a count of 0 has to mean that no quantity is shown. If it passed 1 instead, today's bare thumbnail would gain an "x1", which is a visible change nobody asked for. Treating anything not above zero as no count also means a negative number never reaches the screen. A caller that does want "x1" can say so through the list.

For the label I choose the text first and draw once. A positive count gives "x" plus the number; otherwise an ID below 50000000 gives the level text as before; otherwise there is nothing to draw. Putting the count first matters when a consumed entry has an ID in the unit, character or ship ranges: such a thumbnail carries no looked-up level, so "Lv.0" beneath it would be noise, and two labels would land on the same spot. The existing position, half the sprite width across and 74 down, serves both texts.

Placement follows the rule already there: the extra item takes the slot whose index is the current length of `m_thumbnailObjList`. Inside a loop that index moves on by itself, because each pass adds a thumbnail. Take nine units and an item 80000012. Today the item has index 9 and sits at (160, 110) with no text. With two entries, 80000012 with a count of 3 and 80000015 with a count of 1, the first still sits at (160, 110) but reads "x3", and the second has index 10, sits at (240, 110) and reads "x1".

Ships use the other spacing, four columns 140 apart, and the loop has to keep both branches. With five ships and the same two entries, the indices are 5 and 6, which give (140, 110) and (280, 110). Today only the first of those can exist. I leave the two position formulas as they are, since folding them together would be a separate tidy-up.

The content height must follow too, and this is the part that is easy to miss. The present `data_count` is the number of listed entries plus one when an item ID is given. With 27 units and two items that would give 28, so 4 rows and a content height of 470, while the second item has index 28 and belongs in a fifth row. It would run into the space kept for the buttons. The right count is 29, so 5 rows and 570.

Rather than add the length of the item list, I take the count straight from `m_thumbnailObjList`, which is complete by that point. An entry with an ID of 0 is skipped when the slots are filled, in keeping with 0 meaning no item today, and counting actual thumbnails means that skip is honoured in one place only. For existing calls the number is unchanged: nine units alone give 9, and nine units with one item give 10, just as now.

I don't let the popup judge whether the player owns enough of an item, nor block the yes button on a shortage. That is probably settled by the caller before the popup opens, and doing it here would need save-data lookups for items that this change has no reason to bring in. The list is read only while the popup is being built, so a caller may reuse or clear it afterwards, which matches the promise already made for `datalist`.

Tests should first pin the old form: no item ID gives only the listed thumbnails, and a single ID gives one extra thumbnail in the next slot with no text. For the list form I'd check two entries in order, at (160, 110) and (240, 110) after nine units, with "x3" and "x1" beneath them, and the ship spacing as well. The case of 27 units with two items should yield five rows. An entry with an ID of 0 between two real ones should leave no gap, and an entry with a count of 0 should show its picture alone.

@@ -49,6 +49,10 @@
 		private int m_card_id;
 		private int m_level;
 		private string m_item_id = string.Empty;
+		/// <summary>
+		/// Quantity shown under a used item; 0 or less shows none.
+		/// </summary>
+		private int m_item_num = 0;
 		private Color m_color = new Color(1f, 1f, 1f);
 		public ThumbnailObj(){
 		}
@@ -56,10 +60,10 @@
 		/// <summary>
 		/// For types 0 to 2 the item ID is looked up in save data; if nothing is found, card ID and
 		/// level stay 0 and the level colour stays white. Limit-break status 0 gives black, 1 or 3
-		/// yellow, 2 or 4 red, and any other value leaves white. use_item_id is read only when
-		/// data_type is none of 0, 1 or 2.
+		/// yellow, 2 or 4 red, and any other value leaves white. use_item_id and use_item_num are
+		/// read only when data_type is none of 0, 1 or 2.
 		/// </summary>
-		public static ThumbnailObj create(Vector3 pos, string item_id, int data_type, int use_item_id = 0){
+		public static ThumbnailObj create(Vector3 pos, string item_id, int data_type, int use_item_id = 0, int use_item_num = 0){
 			ThumbnailObj rv = new ThumbnailObj();
 			rv.m_pos = pos;
 			rv.m_item_id = item_id;
@@ -115,6 +119,7 @@
 				}
 			}else if( use_item_id != 0 ){
 				rv.m_card_id = use_item_id;
+				rv.m_item_num = use_item_num;
 			}
 
 			return rv;
@@ -155,10 +160,17 @@
 					0.5f, 0.5f, 0.5f, 1f, 0f, 0f, 1f, 1f, false, false
 					);
 
-			// Only IDs below 50000000 get a level label, so the item range above 80000000 never
-			// shows one; the label is centred under the sprite, 74 below its top.
-			if( m_card_id < 50000000 ) {
-				ValteRio2DManager.drawText("Lv."+m_level.ToString(),
+			// A used item with a quantity shows that quantity. Otherwise only IDs below 50000000 get
+			// a level label, so the item range above 80000000 never shows a level. The label is
+			// centred under the sprite, 74 below its top.
+			string label = string.Empty;
+			if( m_item_num > 0 ){
+				label = "x"+m_item_num.ToString();
+			}else if( m_card_id < 50000000 ){
+				label = "Lv."+m_level.ToString();
+			}
+			if( label.Length > 0 ) {
+				ValteRio2DManager.drawText(label,
 					               !is_ship ? (m_pos.x + 32f) : (m_pos.x + 64f),
 				                   (m_pos.y + 64 + 10f) + offsetY,
 				                   0f,
@@ -206,10 +218,37 @@
 	}
 
 	/// <summary>
-	/// The caller's list is copied, so later changes to datalist do not affect the popup.
+	/// One kind of item that the confirmed action uses up. With m_num at 0 or less the thumbnail
+	/// is shown without a quantity.
+	/// </summary>
+	public class UseItem{
+		public int m_item_id;
+		public int m_num;
+		public UseItem(int item_id, int num){
+			m_item_id = item_id;
+			m_num = num;
+		}
+	}
+
+	/// <summary>
+	/// Shows at most one used item, without a quantity; a use_item_id of 0 shows none.
 	/// </summary>
 	public static ConfirmObj create(
 			Vector3 pos, List<string> datalist, int data_type, int use_item_id = 0
+		){
+		List<UseItem> use_items = new List<UseItem>();
+		if( use_item_id != 0 ){
+			use_items.Add(new UseItem(use_item_id, 0));
+		}
+		return create(pos, datalist, data_type, use_items);
+	}
+
+	/// <summary>
+	/// Shows every used item after the listed entries. Both lists are read only here, so later
+	/// changes to datalist or use_items do not affect the popup.
+	/// </summary>
+	public static ConfirmObj create(
+			Vector3 pos, List<string> datalist, int data_type, List<UseItem> use_items
 		){
 
 		ConfirmObj rv = new ConfirmObj();
@@ -234,18 +273,22 @@
 						rv.m_data_list[i], rv.m_data_type, 0));
 			}
 		}
-		// The extra item takes the next free slot and is built with data_type -1, so only its ID
-		// is set and draw picks the path from that ID.
-		if( use_item_id != 0 ){
+		// Each used item takes the next free slot, in list order, and is built with data_type -1,
+		// so only its ID and quantity are set and draw picks the path from that ID. An ID of 0
+		// means no item and takes no slot.
+		for( int i=0; i<use_items.Count; ++i ){
+			if( use_items[i].m_item_id == 0 ){
+				continue;
+			}
 			int item_index = rv.m_thumbnailObjList.Count;
 			if( rv.m_data_type != 2 ){
 				rv.m_thumbnailObjList.Add(ThumbnailObj.create(
 						new Vector3( 80 * (item_index%7), 10 + 100 * (item_index/7), 0 ),
-						"0", -1, use_item_id));
+						"0", -1, use_items[i].m_item_id, use_items[i].m_num));
 			}else{
 				rv.m_thumbnailObjList.Add(ThumbnailObj.create(
 						new Vector3( 140 * (item_index%4), 10 + 100 * (item_index/4), 0 ),
-						"0", -1, use_item_id));
+						"0", -1, use_items[i].m_item_id, use_items[i].m_num));
 			}
 		}
 
@@ -282,10 +325,8 @@
 		// Content height is 10 plus 100 per row plus 60 for the buttons, but never below the fixed
 		// visible height of 390; for example 9 entries of type 0 give 2 rows and 270, so 390 is
 		// used, while 30 entries give 5 rows and 570, which scrolls.
-		int data_count = rv.m_data_list.Count;
-		if( use_item_id != 0 ){
-			data_count += 1;
-		}
+		// Entries are counted from the thumbnails, so the used items are included.
+		int data_count = rv.m_thumbnailObjList.Count;
 		int disp_lines = 0;
 		if( rv.m_data_type != 2 ){
 			disp_lines = Mathf.CeilToInt( data_count / 7f );
